The love, flower and reborn tooltips in the role window print every bonus the player has not reached yet in the same grey, so nothing shows which one comes next. The love and flower tooltips also give the current intimacy or charm as a bare number, and the player has to search the list to learn what it is counting towards. Make the next bonus stand out from the later ones in all three tooltips, and show the next requirement beside the current intimacy and charm. When nothing is left to reach, those two values should read as they do now.

All three tooltips answer the same question for the player: which bonuses do I have, and what do I work for next. The first half is covered, because reached targets in the love and flower lists are green. The second half is weak. Every unreached target goes through one branch that wraps the text in [7c7c7c], so a target just out of reach looks exactly like one that is far away.

The reborn list comes closest to solving this. Its find flag gives only the first upcoming entry a suffix built from hasCount and "/8", so the code already has a notion of the next target there. The colour ignores it, though, and all upcoming entries, up to ten of them, are the same grey. The love and flower lists have no such notion at all, and their current-value lines print only the number.

Take the intimacy example from the comment: 150, with targets at 100 and 200. Today the 100 target is green, the 200 target is grey, and the intimacy line receives a green 150. With a third target at 400, both 200 and 400 are the same grey. Under the new lines the 200 target becomes yellow, 400 stays grey, and the intimacy line receives a green 150 followed by a yellow /200.

The flower tooltip behaves the same way. With charm 500 and targets at 300 and 800, the charm line today ends in a green 500 and the 800 target is grey. Afterwards the line ends in 500/800, with the second part in yellow, and the 800 target in the list is yellow too. Using one colour for both ties the number at the top to the line it refers to. I take [FED600] for this because the flower total already uses it, so the tooltips gain no new shade.

The simplest approach would copy the reborn one: treat the first unreached target met in the loop as the next. I do not want that for love and flower, because they walk the Values of a dictionary, and nothing in these lines promises that the thresholds come out in ascending order. If 400 came before 200, the wrong entry would be highlighted. So I look for the smallest threshold above the current value before the loop starts, and the loop only compares each target against it. The entries themselves keep the order they have today.

That costs a second pass over the table. It happens while the tooltip text is being built, and the tables are probably short, so I see no reason to cache the result. Sorting the targets would also work, but it would change the order of the printed list, which nobody asks for. The two lookups stay separate methods because they read different row types with differently named fields, and a generic version would need a selector for two short loops.

I considered adding a progress suffix to the list entry itself, as the reborn tooltip does. The love and flower entries are joined with no separator in the code, so the line break probably sits inside the localized strings. Text added after such a string would land at the start of the following line. Putting the requirement beside the current value avoids that, and it needs no new words, since a slash and a number read the same in any language.

Zero serves as the marker for no remaining target. That is safe because the lookup only accepts thresholds strictly greater than the current value, and the current value is unsigned, so any real result is at least 1. When everything is reached, the lookup returns 0, the extra text is empty, and the intimacy and charm lines come out exactly as they do now. No entry is highlighted either, since no unreached entry remains.

At the boundary, a charm of exactly 800 has to count as having met the 800 target. The strict comparison in the lookup skips it and moves on to the next threshold, which fits the rule that a target is green once the charm meets it. If two targets share the same next threshold, both are highlighted, which is right because both arrive together. A player with intimacy 0 sees 0 followed by the lowest requirement, which is still useful as a first goal.

In the reborn list I only choose the colour from the existing find flag. That flag is still false when the first upcoming entry is built and is set right after it, so the yellow falls on the same entry that carries the count. If hasCount is 3, that entry still ends in (3/8), now in yellow, and the following ones remain grey without a suffix. The table-order rule there stays as it is, because the suffix already depends on it and the colour must not disagree with the suffix.

The comments for the love and flower examples describe the unreached target as grey, which stops being true, so they change along with the code. The reborn comment gains the colour as well. Nothing public changes: the message item that calls OpenProView and the wing view that calls CloseView keep working as before. The one thing still to check on a device is that the intimacy and charm labels are wide enough for the longer text.

A test should pin down the two lookups first: targets 400, 100 and 200 in that order with a value of 150 must give 200, a value of 200 must give 400, and a value of 400 must give 0. It should then confirm that a charm of 500 with targets at 300 and 800 yields a charm text ending in the yellow /800, and that a charm of 800 yields the plain green number alone. For the reborn list, exactly one upcoming entry should be yellow, the one with the count.

@@ -287,9 +287,11 @@
             SysIntimateTargetVo reachTarget = null;
             string targetsText = string.Empty;
             int[] arr;
+            ulong nextIntimate = findNextIntimate(intimate);
             // Each target's att string parses to an attribute id and a value (arr[0], arr[1]).
-            // Example: intimacy 150 with targets at 100 and 200 prints the first in green and the
-            // second in grey, with 200 shown as its requirement.
+            // Example: intimacy 150 with targets at 100, 200 and 400 prints the first in green, the
+            // second in yellow as the next one to reach, and the third in grey. The unreached ones
+            // show their requirement.
             foreach (SysIntimateTargetVo vo in datas.Values)
             {
                 arr = StringUtils.GetStringToInt(vo.att);
@@ -305,12 +307,14 @@
                 else
                 {
                     //has not
-                    targetsText += ColorUtils.GetColorText("[7c7c7c]", string.Format(LanguageManager.GetWord("RoleView_900"), VoUtils.GetRoleAttr(arr[0]), arr[1], vo.intimate));
+                    string color = (ulong)vo.intimate == nextIntimate ? NEXT_TARGET_COLOR : LATER_TARGET_COLOR;
+                    targetsText += ColorUtils.GetColorText(color, string.Format(LanguageManager.GetWord("RoleView_900"), VoUtils.GetRoleAttr(arr[0]), arr[1], vo.intimate));
                 }
             }
             txtLoveAttrList.text = targetsText;
 
-            txtIntimate.text = string.Format(LanguageManager.GetWord("RoleView_1000"), ColorUtils.GetColorText("[279800]", intimate + ""));
+            // The next requirement follows the current intimacy, such as "150/200".
+            txtIntimate.text = string.Format(LanguageManager.GetWord("RoleView_1000"), ColorUtils.GetColorText("[279800]", intimate + "") + getNextTargetText(nextIntimate));
 
             string attrText;
             // When no target is reached, the total line shows a fixed localized message instead of
@@ -343,9 +347,10 @@
 
         /// <summary>
         /// Builds the flower tooltip. Every charm target is listed: green when curCharm meets its
-        /// threshold, grey with the threshold otherwise. Example: charm 500 with targets at 300 and
-        /// 800 lists the 300 target in green and the 800 target in grey. The total then uses the
-        /// 300 target's att_sum.
+        /// threshold, otherwise with the threshold, in yellow for the next target and in grey for
+        /// the later ones. Example: charm 500 with targets at 300, 800 and 1500 lists the 300
+        /// target in green, the 800 target in yellow and the 1500 target in grey. The total then
+        /// uses the 300 target's att_sum.
         /// </summary>
         void showFlowerTips(ulong curCharm)
         {
@@ -354,6 +359,7 @@
             var datas = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
 
             SysFlowerTargetVo reachTarget = null;
+            ulong nextCharm = findNextCharm(curCharm);
 
             string targetsText = string.Empty;
             int[] arr;
@@ -375,15 +381,17 @@
                 else
                 {
                     //has not
-                    targetsText += string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("EquipList_200"), VoUtils.GetRoleAttr(arr[0]), arr[1], vo.charm));
+                    string color = (ulong)vo.charm == nextCharm ? NEXT_TARGET_COLOR : LATER_TARGET_COLOR;
+                    targetsText += string.Format("{0}{1}[-]", color, string.Format(LanguageManager.GetWord("EquipList_200"), VoUtils.GetRoleAttr(arr[0]), arr[1], vo.charm));
                 }
             }
 
 
             txtFlowerAttrList.text = targetsText;
 
-            // The current charm is appended after a localized label, in green.
-            txtFlowerCharm.text = LanguageManager.GetWord("EquipList_300") + string.Format("[279800]{0}[-]", curCharm);
+            // The current charm is appended after a localized label, in green, followed by the next
+            // requirement if there is one, such as "500/800".
+            txtFlowerCharm.text = LanguageManager.GetWord("EquipList_300") + string.Format("[279800]{0}[-]", curCharm) + getNextTargetText(nextCharm);
 
             // When no charm target is reached, the total shows a fixed localized message.
             if (reachTarget == null)
@@ -911,6 +919,57 @@
         private bool isfirst;
 
         /// <summary>
+        /// Colours of the unreached targets in the three tooltips: the next one to reach stands
+        /// out, the later ones stay grey.
+        /// </summary>
+        private const string NEXT_TARGET_COLOR = "[FED600]";
+        private const string LATER_TARGET_COLOR = "[7c7c7c]";
+
+        /// <summary>
+        /// Lowest intimacy requirement above the given value, or 0 when every target is reached.
+        /// It does not depend on the order of the table.
+        /// </summary>
+        private ulong findNextIntimate(ulong intimate)
+        {
+            ulong next = 0;
+            foreach (SysIntimateTargetVo vo in BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>().Values)
+            {
+                ulong target = (ulong)vo.intimate;
+                if (target > intimate && (next == 0 || target < next))
+                {
+                    next = target;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Same rule as findNextIntimate, applied to the charm targets.
+        /// </summary>
+        private ulong findNextCharm(ulong curCharm)
+        {
+            ulong next = 0;
+            foreach (SysFlowerTargetVo vo in BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>().Values)
+            {
+                ulong target = (ulong)vo.charm;
+                if (target > curCharm && (next == 0 || target < next))
+                {
+                    next = target;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Text placed after a current value to show the next requirement, such as "/200". It is
+        /// empty when next is 0, meaning nothing is left to reach.
+        /// </summary>
+        private string getNextTargetText(ulong next)
+        {
+            return next == 0 ? string.Empty : string.Format("{0}/{1}[-]", NEXT_TARGET_COLOR, next);
+        }
+
+        /// <summary>
         /// Same hold-to-show pattern as the other tooltips; the content is rebuilt on each press.
         /// </summary>
         private void onRebornPress(GameObject go, bool state)
@@ -974,13 +1033,14 @@
 
             bool find = false;
             // Lists up to 10 upcoming targets with ids above lastIndex, in table order. Only the
-            // first carries the progress suffix, such as " (3/8)".
+            // first carries the progress suffix, such as " (3/8)", and the next-target colour.
             int showCount = 10;
             foreach (SysEquipTransTarget vo in datas)
             {
                 if (lastIndex < vo.id)
                 {
-                    targetsText += string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("RoleView_1900"), VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)vo.att[0], (ulong)vo.att[1], false, true, false, "：+"), vo.id, find ? string.Empty : " (" + hasCount + "/8)")) + "\n";
+                    string color = find ? LATER_TARGET_COLOR : NEXT_TARGET_COLOR;
+                    targetsText += string.Format("{0}{1}[-]", color, string.Format(LanguageManager.GetWord("RoleView_1900"), VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)vo.att[0], (ulong)vo.att[1], false, true, false, "：+"), vo.id, find ? string.Empty : " (" + hasCount + "/8)")) + "\n";
                     showCount--;
                     find = true;
                     if (showCount <= 0)
